When a role label is followed by several names written as an enumeration, only the first name is linked. For "联系人：张三、李四" or "项目经理：张三/李四" the detector pairs the label with 张三 and silently drops 李四, so shared or jointly held roles lose people in the audit output. Every name in such an enumeration after a label should be linked to that label, each as its own pairing. Callers will then see one more entry in both the candidate list and the person-role list for each extra name. Names written before a label, in table cells or in neighbouring segments keep today's behaviour.

Today each role label found by `RoleRegex` gets at most one person. `TryFindLinkedPerson` tries the text after the label first, using `NameAfterLabelRegex`. That regex anchors at the start of the remainder, allows an optional colon, captures two or three CJK characters and requires that no further CJK character follows. In "联系人：张三、李四" the remainder is "：张三、李四". The capture stops at "张三" because "、" is not an ideograph, so the lookahead passes and the method returns 张三. Nothing ever looks past that first name, and the outer loop in `Detect` records at most one pairing per match. Rosters in construction documents routinely list two contacts or a pair of responsible persons this way, so the second and later names simply vanish.

Worked through with values: a paragraph segment with text "联系人：张三、李四" and a locator start of 100 gives a role match at index 0 with length 3. The after-label slice finds the name at slice index 1, so the person start is 0 + 3 + 1 = 4. The output is one candidate at `CharacterStart` 100, length 3, and one person-role entry for 张三 at 104, length 2. 李四, at segment index 7, appears nowhere.

I want that same input to yield two pairings. The first is the existing 张三 pair, unchanged. The second links 李四 at 107, length 2, to the same role location 100 with length 3. "项目经理：张三、李四、王五" should yield three pairings. The dedupe key already contains the person name, so the two pairs get different keys. "张三、张三" still collapses to one pairing because the second key repeats the first.

The code offers a few ways to do this. One is to widen `NameAfterLabelRegex` so it captures a whole list. That would change a regex whose single-name contract the first-pass logic and its doc comment depend on, and the name group would then need splitting with offsets recomputed by hand. Another is to make `TryFindLinkedPerson` return a collection. That reshapes a method whose ordered fallbacks (after, before, table, neighbour) read cleanly as single-answer searches. I prefer to leave the lookup alone. After it succeeds, `Detect` checks whether the name came from the after-label branch, and if so a separate walk continues through the same segment text from the end of that name. In the after-label case the name lies in the role's own segment at a start beyond `match.Index`. A before-label name always starts below `match.Index`, and table or neighbour names sit in a different segment object. So `ReferenceEquals(person.Segment, segment) && person.Start > match.Index` identifies the branch without widening the `LinkedPerson` record.

For the walk I add a second regex that uses `\G`, so each step has to begin exactly where the previous name ended. Each step allows optional whitespace, then an enumeration mark, then optional whitespace and a two- or three-character CJK name that is not followed by another ideograph. Calling `Regex.Match(text, startat)` makes `\G` anchor at `startat`. The group `Index` it reports is relative to the whole text, so I can store it in `LinkedPerson.Start` as is, and `CreateLocation` adds the segment locator start as it does for every other name. The loop ends at the first failed match or at the first name that `IsPlausiblePersonName` rejects, so the surname check still applies to every name.

Choosing the separators needs care. I accept "、", "/" and "／" and leave out commas. A comma after a name often starts a new clause rather than another name, as in "项目经理：张三，电话…" or "项目经理：张三，安全员：李四". "安" is in `CommonSurnames`, so "安全员" would pass the plausibility test, and a comma-separated walk would wrongly link it as a person. To guard the remaining separators against the same trap, the new regex also refuses a name that is followed, after optional spaces, by a colon, because such a word is almost certainly a label of its own. With "张三、安全员：李四", the three-character try fails on the colon and the two-character try "安全" fails because "员" follows. The walk stops after 张三, which is what I want.

Labels that follow the list are not disturbed. In "联系人：张三、李四 技术负责人：王五" the walk stops at the space after 李四, because a space alone is not an enumeration mark. `RoleRegex.Matches` still finds "技术负责人" separately and links 王五 through the usual after-label path. In "联系人：张三、项目经理：李四" the label sits where a name would be. "项目经" fails because "理" follows, and "项目" fails because "经" follows, so the first label keeps only 张三.

The recording block in `Detect` becomes a loop over the collected persons. Confidence is resolved per person. For enumerated names the person segment is the role segment, so the result matches what the first name gets. The dedupe key uses each person's name. The role location is computed once per match and shared, as it already is between a candidate and its person-role entry. The candidate and person-role lists still grow together under one `duplicateKeys.Add`, so they stay index-aligned. The consequence callers will see is that a role span linked to two names now appears twice in `CandidateEntities`, once per pairing. That is the same alignment contract taken to its natural end, and the task states it.

Before-label enumerations ("张三、李四 项目经理"), table cells and neighbour segments stay as they are. Extending the walk backwards would need its own rules about where a preceding list starts, and that belongs in a separate change. `NameAfterLabelRegex`, the fallback order, the filtered list and `ScannedSegmentCount` all stay as they are.

Some comments also need updating. The file header says each label is paired with a nearby name, which becomes one or more names. The after-label branch gets a short pointer to the enumeration walk. The `LinkedPerson` summary should say that enumerated names also carry offsets within `Segment.Text`. The new method gets its own summary describing where it starts, what it accepts and when it stops.

Tests should cover the following. "联系人：张三、李四" with locator start 100 gives two aligned pairs: 张三 at 104 and 李四 at 107, both with role location 100 and length 3. "项目经理：张三/李四／王五" gives three pairs. "项目经理：张三，李四" still gives only 张三. "项目经理：张三、安全员：李四" gives only 张三. "联系人：张三、张三" gives one pair. An enumeration containing a name without a known surname, such as "联系人：张三、的确" (both characters of 的确 are outside the surname set), stops before it. A before-label case such as "张三、李四 项目经理" is unchanged and links only 李四.

@@ -1,6 +1,6 @@
 /*
- * Scans text segments in order for fixed role labels and pairs each label with a nearby plausible
- * Chinese personal name, producing role candidates, person-role links and a list of segments
+ * Scans text segments in order for fixed role labels and pairs each label with one or more nearby
+ * plausible Chinese personal names, producing role candidates, person-role links and a list of segments
  * dropped as generic role headings. For each label the name is sought first right after it in the
  * same text, then right before it, then in a later table cell of the same row or column, then in
  * the next or previous segment of the same kind. Locations are rebuilt from each segment's locator
@@ -36,6 +36,16 @@
     /// </summary>
     private static readonly Regex NameAfterLabelRegex = new(
         @"^\s*[:：]?\s*(?<name>[\p{IsCJKUnifiedIdeographs}]{2,3})(?![\p{IsCJKUnifiedIdeographs}])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Used right after a name found behind a label, anchored at the end of that name: an enumeration
+    /// mark "、", "/" or "／" with optional spaces, then two or three CJK characters followed neither by
+    /// another one nor by a colon. For example "、李四 " yields "李四", while "、安全员：" fails because it
+    /// opens a new label. Commas are not accepted since they usually start a new clause.
+    /// </summary>
+    private static readonly Regex EnumeratedNameRegex = new(
+        @"\G\s*[、/／]\s*(?<name>[\p{IsCJKUnifiedIdeographs}]{2,3})(?![\p{IsCJKUnifiedIdeographs}])(?!\s*[:：])",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -116,35 +126,47 @@
                 // Example: segment locator start 100 and a match at index 5 with length 4 give
                 // CharacterStart 105 and length 4.
                 var roleLocation = CreateLocation(segment.DocumentLocation, match.Index, match.Length, match.Value);
-                var confidence = ResolveConfidence(segment, person.Segment);
-                var dedupeKey = string.Join(
-                    "|",
-                    roleLocation.SourcePart,
-                    roleLocation.NodeId,
-                    roleLocation.CharacterStart,
-                    roleLocation.CharacterLength,
-                    person.Name);
-                // Both lists are appended together only for a new key, so CandidateEntities and
-                // PersonRoleEntities stay index-aligned.
-                if (duplicateKeys.Add(dedupeKey))
+                // A name found right after the label lies in this segment beyond the label start and
+                // may open an enumeration such as "联系人：张三、李四"; each listed name is its own pairing.
+                var linkedPersons = new List<LinkedPerson> { person };
+                if (ReferenceEquals(person.Segment, segment) && person.Start > match.Index)
                 {
-                    candidates.Add(new RoleCandidate
+                    CollectEnumeratedNames(segment, person, linkedPersons);
+                }
+
+                foreach (var linked in linkedPersons)
+                {
+                    var confidence = ResolveConfidence(segment, linked.Segment);
+                    var dedupeKey = string.Join(
+                        "|",
+                        roleLocation.SourcePart,
+                        roleLocation.NodeId,
+                        roleLocation.CharacterStart,
+                        roleLocation.CharacterLength,
+                        linked.Name);
+                    // Both lists are appended together only for a new key, so CandidateEntities and
+                    // PersonRoleEntities stay index-aligned; a role linked to several names therefore
+                    // appears once per name in CandidateEntities.
+                    if (duplicateKeys.Add(dedupeKey))
                     {
-                        EntityType = "IDENTITY_ROLE",
-                        Text = match.Value,
-                        SourceType = segment.SourceType,
-                        Location = roleLocation,
-                        Confidence = confidence
-                    });
-                    personRoles.Add(new PersonRoleEntity
-                    {
-                        PersonName = person.Name,
-                        Role = match.Value,
-                        SourceType = segment.SourceType,
-                        PersonLocation = CreateLocation(person.Segment.DocumentLocation, person.Start, person.Name.Length, person.Name),
-                        RoleLocation = roleLocation,
-                        Confidence = confidence
-                    });
+                        candidates.Add(new RoleCandidate
+                        {
+                            EntityType = "IDENTITY_ROLE",
+                            Text = match.Value,
+                            SourceType = segment.SourceType,
+                            Location = roleLocation,
+                            Confidence = confidence
+                        });
+                        personRoles.Add(new PersonRoleEntity
+                        {
+                            PersonName = linked.Name,
+                            Role = match.Value,
+                            SourceType = segment.SourceType,
+                            PersonLocation = CreateLocation(linked.Segment.DocumentLocation, linked.Start, linked.Name.Length, linked.Name),
+                            RoleLocation = roleLocation,
+                            Confidence = confidence
+                        });
+                    }
                 }
             }
         }
@@ -174,7 +196,8 @@
         if (afterMatch.Success && IsPlausiblePersonName(afterMatch.Groups["name"].Value))
         {
             // The group index is relative to the slice, so the label end is added. Example: label
-            // at 0 with length 4 and the name at slice index 1 give start 5.
+            // at 0 with length 4 and the name at slice index 1 give start 5. Only a name from this
+            // branch is followed into an enumeration by CollectEnumeratedNames.
             person = new LinkedPerson(
                 afterMatch.Groups["name"].Value,
                 segment,
@@ -201,6 +224,35 @@
 
         person = default;
         return false;
+    }
+
+    /// <summary>
+    /// Walks on from a name found after a label through an enumeration in the same segment and appends
+    /// every further plausible name in order. The walk stops at the first gap that is not an
+    /// enumeration mark or at the first implausible name.
+    /// </summary>
+    private static void CollectEnumeratedNames(EntityTextSegment segment, LinkedPerson first, List<LinkedPerson> persons)
+    {
+        var position = first.Start + first.Name.Length;
+        while (position < segment.Text.Length)
+        {
+            var match = EnumeratedNameRegex.Match(segment.Text, position);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            var name = match.Groups["name"];
+            if (!IsPlausiblePersonName(name.Value))
+            {
+                return;
+            }
+
+            // Matching from a start position keeps group indexes relative to the whole text, so the
+            // index is already segment-relative.
+            persons.Add(new LinkedPerson(name.Value, segment, name.Index));
+            position = name.Index + name.Length;
+        }
     }
 
     private static bool TryFindTableLinkedPerson(
@@ -377,7 +429,8 @@
     }
 
     /// <summary>
-    /// Start is an offset within Segment.Text, converted to a document position by CreateLocation.
+    /// Start is an offset within Segment.Text, converted to a document position by CreateLocation. This
+    /// also holds for further names taken from an enumeration after a label.
     /// </summary>
     private readonly record struct LinkedPerson(string Name, EntityTextSegment Segment, int Start);
 }
